The print-preview form always opens the ficha in the viewer's normal interactive layout, at whatever zoom the viewer picks. To check how a ficha will look on paper, users have to switch to print layout and change the zoom by hand each time. Callers should be able to ask for the report to open in print layout and at a chosen zoom percentage. Out-of-range zoom values should be refused. Callers that set neither option must see exactly what they see today. This matters most when fichas are reviewed one after another before printing.

On load, the form wires the three binding sources to the ficha's datos, adjuntos and sustancias, enables external images and passes workPath as the Path parameter. It then calls reportViewer1.RefreshReport(). The only presentation choice it makes is the preview flag, which shows the export button and hides the print and document map buttons. Nothing sets the viewer's display mode or zoom. So the report always opens in the default interactive layout, and the zoom is whatever the viewer uses by itself. Whoever opens the form has no way to ask for a page-accurate view.

That is awkward for a form whose job is printing. Print layout is the only mode that shows page breaks, margins and how images from workPath fall on each page. Today users have to find the toolbar button and the zoom box every time a ficha opens. The form already exposes its settings as plain properties that the caller sets before showing it: ficha, preview and workPath. Following that pattern, I add two more, printLayout as a bool and zoom as an int. The call site in the fichas manager sets properties before showing the form, so new options fit naturally there.

I also considered having preview imply print layout, since preview already reshapes the toolbar. But preview means "offer export, hide printing", and print layout is useful whether or not printing is offered. Tying them together would also change what current preview users see. Keeping the two independent leaves every existing combination as it is. I also considered one enum-style property covering both mode and zoom. Two small properties read more like the ones already there, and they let a caller set only one of them.

For zoom, 0 means "leave the viewer alone". That is the int default, so a caller that never touches the property gets today's behaviour with no extra code. Any other value is a percentage, applied by setting ZoomMode to ZoomMode.Percent and ZoomPercent to the value. I limit the accepted range to 25 through 500, held in two private constants. The setter throws ArgumentOutOfRangeException for anything outside that range except 0. That includes negative numbers, which would make no sense as a percentage. This check fires at assignment, in the caller's code, rather than inside the load handler. A bad value is a programming mistake, and failing where it is written is clearer than an error box with a generic title after the form appears. It also keeps the existing catch in frmImprimirFicha_Load for what it handles today, such as a missing ficha.

Applying the settings goes in a small private method, aplicarModoVista, placed next to the other control methods. The load handler calls it after SetParameters and just before RefreshReport. Because the call sits inside the existing try block, any failure from the viewer ends in the same message box as the other load failures. Doing the mode and zoom change before the refresh also means the first render already has the requested layout, so the page does not draw twice. In preview mode the toolbar changes still happen first and are untouched. The new settings sit alongside them.

Some examples. With printLayout true and zoom 150, today's code opens the report in normal layout at the viewer's own zoom. With the new code it calls SetDisplayMode(DisplayMode.PrintLayout), sets ZoomMode.Percent and ZoomPercent 150, then refreshes. With neither property set, printLayout is false and zoom is 0, so aplicarModoVista does nothing and the viewer behaves exactly as now. Assigning zoom = 20 throws ArgumentOutOfRangeException with the parameter name zoom and the value 20, and the stored value stays 0.

The header comment names the properties to set before loading and says what loading does, so it needs to mention the two new options and the meaning of a zoom of 0. I add nothing to the export handler. The display name still comes from the form title, and layout choices do not affect exported files.

The code that opens the form from the fichas manager only sets ficha and workPath, so it keeps compiling and behaves the same. The test that grabs the active MDI child as a frmImprimirFicha is unaffected too. No name it relies on changes, and nothing new is required.

A test should pin down a few things. A freshly built form reports printLayout false and zoom 0. Setting zoom to 25, 500 and 0 is accepted. Setting 24, 501 and -1 throws ArgumentOutOfRangeException and leaves the previous value in place. After loading with printLayout true and zoom 150, the viewer's DisplayMode should be PrintLayout, ZoomMode Percent and ZoomPercent 150. After loading with the defaults, the viewer's mode and zoom should match what an untouched viewer reports.

@@ -3,7 +3,8 @@
  * designer hands to the report as its datasets are pointed at the ficha's data, attachment and
  * substance lists, and workPath is passed as the report's Path parameter before rendering. Set
  * ficha, preview and workPath before the form loads. A null ficha makes loading end in an error
- * box.
+ * box. Optionally set printLayout to open the report in print layout, and zoom to a percentage
+ * between 25 and 500 to open it at that zoom; a zoom of 0 leaves the viewer's own zoom in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public partial class frmImprimirFicha : Form
     {
+        // Constantes
+        private const int ZoomMinimo = 25;
+        private const int ZoomMaximo = 500;
+
         // Propiedades
         public Ficha ficha
         {
@@ -49,6 +54,8 @@
                 List<ReportParameter> items = new List<ReportParameter>();
                 items.Add(new ReportParameter("Path", this.workPath));
                 this.reportViewer1.LocalReport.SetParameters(items);
+                // Display mode and zoom are set before rendering so the first page already uses them.
+                aplicarModoVista();
                 this.reportViewer1.RefreshReport();
             }
             catch (Exception ex)
@@ -63,6 +70,21 @@
             // ficha01.xml gives ficha01.
             this.reportViewer1.LocalReport.DisplayName = System.IO.Path.GetFileNameWithoutExtension(this.Text);
         }
+
+        private void aplicarModoVista()
+        {
+            // Print layout shows the pages as they will come out of the printer.
+            if (printLayout)
+            {
+                this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+            }
+            // A zoom of 0 leaves the viewer's own zoom untouched.
+            if (zoom != 0)
+            {
+                this.reportViewer1.ZoomMode = ZoomMode.Percent;
+                this.reportViewer1.ZoomPercent = zoom;
+            }
+        }
         #endregion Métodos de Control
 
         #region Propiedades
@@ -75,6 +97,25 @@
         {
             get; set;
         }
+
+        public bool printLayout
+        {
+            get; set;
+        }
+
+        private int _zoom;
+        public int zoom
+        {
+            get { return _zoom; }
+            set
+            {
+                if (value != 0 && (value < ZoomMinimo || value > ZoomMaximo))
+                {
+                    throw new ArgumentOutOfRangeException("zoom", value, "El zoom debe ser 0 o estar entre " + ZoomMinimo + " y " + ZoomMaximo + ".");
+                }
+                _zoom = value;
+            }
+        }
         #endregion Propiedades
     }
 }
